The Pokémon import and export dialogs always open on the decrypted .pkm format, whatever the user picked last time. Someone working with encrypted .bin files must switch the format on every use, and forgetting to do so on export writes decrypted bytes. Both dialogs should remember the last chosen format and folder.

Both buttonGiftPokemonImport_Click and buttonGiftPokemonExport_Click build a new WinForms file dialog each time. They set the same two-entry filter and never set FilterIndex or InitialDirectory. Each dialog therefore starts on entry 1, the .pkm filter, and the starting folder is left to the system dialog. The chosen filter does more than decide the extension. On export, FilterIndex 1 writes Pgt.Pkm.RawDataDecrypted and FilterIndex 2 writes Pgt.Pkm.RawData, and import picks the matching PKM constructor the same way. So the format the dialog happens to open on decides which byte layout is read or written.

Take someone who imports an encrypted .bin file, picking filter 2, and then exports. Today the export dialog comes up on filter 1. If they just type a name and confirm, RawDataDecrypted is written to a .pkm file. With the change, the export dialog opens on filter 2 in the folder they imported from, and confirming writes RawData as a .bin. If the last choice was .pkm, nothing differs from today.

I keep the last confirmed FilterIndex and the folder of the last confirmed file in two static fields. Static, because the main window creates a separate PGTControl for each gift, and the preference belongs to the user rather than to one record. An instance field would reset every time another gift tab is opened. The index starts at 1, so the first dialog of a session behaves exactly as it does now. The folder starts as null and is only applied once one has been recorded. The two dialogs share one filter string, so a single index fits both.

The values are stored only after the user confirms with OK, so cancelling changes nothing. On import they are stored before the try block. A file that fails to parse, for example with a FileSizeMismatchException, still records the folder and format, which is where the user will probably look next. Everything else stays as it is: the switch on FilterIndex, the error messages, and the rule that export does not raise ContentsChanged. A test should check that, after confirming filter 2 on one control, a fresh dialog on another control opens with FilterIndex 2.

@@ -247,13 +247,23 @@
                 ReloadGiftGUI();
             }
         }
+        // Folder and format of the last confirmed import or export, shared by every PGTControl so
+        // the next dialog opens where the user left off. Index 1 (.pkm) until the user picks one.
+        private static string lastPokemonDirectory;
+        private static int lastPokemonFilterIndex = 1;
         private void buttonGiftPokemonImport_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog d = new System.Windows.Forms.OpenFileDialog();
             d.Title = "Import Pokémon File";
             d.Filter = "Pokémon Data File (*.pkm)|*.pkm|Encrypted Pokémon Data File (*.bin)|*.bin";
+            d.FilterIndex = lastPokemonFilterIndex;
+            if (lastPokemonDirectory != null)
+                d.InitialDirectory = lastPokemonDirectory;
             if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                // Remembered even if the file then fails to load.
+                lastPokemonFilterIndex = d.FilterIndex;
+                lastPokemonDirectory = System.IO.Path.GetDirectoryName(d.FileName);
                 try
                 {
                     // FilterIndex counts from 1: .pkm passes false with the bytes, .bin uses the
@@ -290,8 +300,13 @@
             System.Windows.Forms.SaveFileDialog d = new System.Windows.Forms.SaveFileDialog();
             d.Title = "Export Pokémon File";
             d.Filter = "Pokémon Data File (*.pkm)|*.pkm|Encrypted Pokémon Data File (*.bin)|*.bin";
+            d.FilterIndex = lastPokemonFilterIndex;
+            if (lastPokemonDirectory != null)
+                d.InitialDirectory = lastPokemonDirectory;
             if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                lastPokemonFilterIndex = d.FilterIndex;
+                lastPokemonDirectory = System.IO.Path.GetDirectoryName(d.FileName);
                 // The record is not changed by export, so ContentsChanged is not raised.
                 switch (d.FilterIndex)
                 {
